The wiring page draws a system's wiring at one fixed size only. A system with many indoor units is hard to survey, and small details are hard to read. Let users zoom the drawing between 50% and 200% in 10% steps: Ctrl with the mouse wheel, or Ctrl with plus or minus. Ctrl+0 and Ctrl with a middle click return to 100%, so a Ctrl+middle double-click no longer opens a dialog. The spot being looked at should stay put where scrolling allows, and a rebuilt page should keep the chosen size. Plain wheel and ordinary double-clicks behave as before.

The page has no notion of scale. The constructor hooks up a single key handler, and that handler only swallows Backspace. The canvas mouse handler only cares whether the click count is two. Nothing in these places lets the user change how large MyDesignerCanvas appears, so a long wiring drawing is read at whatever size it is laid out.

The need follows from what the page is for. The canvas shows controllers, safety alarms and indoor units of one outdoor system, and the number of units varies from system to system. One size cannot suit both a system with two units and one with dozens, so the user has to be able to pick.

I scale the canvas itself through a ScaleTransform and leave the view model's drawing alone. The alternative is to pass a factor into RefreshCanvas, but that method belongs to VmWring and would have to resize every element it places. A transform on the canvas is independent of how often the content is redrawn, so the size should hold after every dialog without any handler reapplying it.

I use LayoutTransform and not RenderTransform. A render transform enlarges the pixels after layout, so a surrounding scroll area would not learn that the content has grown and the far edge would be unreachable. With a layout transform the scroll range follows the scaled size. I assume the XAML gives the canvas no LayoutTransform of its own, since mine would replace it; that still has to be checked.

The zoom is held as a whole percentage in a static field beside Index. Index already exists so that a rebuilt page returns to the same system, and the zoom has the same lifetime: PageCommon refers to the page by its path, View/PageWring.xaml, so the page is probably built anew on navigation. An integer avoids the drift that repeated additions of 0.1 would bring, so ten steps up and down from 100% land exactly where they began.

I keep one zoom for all systems. Remembering one per system would need a key, and the only one at hand is the position stored in Index, which shifts when systems are added or removed. One shared value is easier to predict, and returning to 100% takes a single gesture.

Take a wheel notch with Ctrl held, a Delta of 120, at the initial 100%. Today the page does nothing of its own with it. With the new handler the notch is one step, the zoom becomes 110 and the scale 1.1. If the pointer is over canvas position x = 400 and the horizontal offset is 0, that position moves from 400 to 440, so the offset goes to 40 and the same spot stays under the pointer, provided the viewer can scroll that far.

Fine-grained wheels and touchpads send smaller deltas. If I looked only at the sign, two deltas of 60 would count as two steps and the drawing would race. I add them up instead: the first 60 gives no step and leaves a remainder of 60, the second completes 120 and gives one step. The remainder is dropped when the wheel turns without Ctrl, so an old fraction does not leak into a later gesture.

The limits are applied in one place. At 200, a further step asks for 210, is limited to 200, finds the scale already 2.0 and leaves the canvas and scroll position as they are. At 50, a step down asks for 40 and also stays put. The comparison uses the transform's actual scale, not the static field, so a page whose transform differs from the shared value still gets corrected.

Scrolling needs some care about order. Shrinking the drawing can make the scroll viewer clamp its offset during layout, and adding a negative correction to an already clamped offset would overshoot. I therefore read both offsets before changing the scale, then let layout run, then set the new offsets. The viewer is looked up with Utils.FindVisualParent, the helper the canvas handler probably already relies on. If there is no viewer above the canvas, the scale still changes and only the scroll correction is skipped.

For the keyboard there is no pointer position worth trusting, so the centre of the visible area serves as the fixed point. Both the main and the numeric keypad keys count. Shift is tolerated together with Ctrl because plus and zero need it on some keyboard layouts, while Ctrl+Alt is not accepted, because that is how AltGr arrives. The key handler only hears keys while focus is somewhere in the page, which is one reason to offer a mouse way back to 100% as well.

Ctrl with the middle button goes in front of the double-click check and returns early. At present a double-click with any button, Ctrl or not, goes on to the hit test, so a Ctrl+middle double-click can open a dialog. That one combination now means normal size and nothing else. Every other click reaches the ClickCount test just as it does today.

The hit test needs no conversion. GetPosition relative to MyDesignerCanvas returns the point in the canvas's own coordinates, with the scale already taken out, and the hit test starts from the same canvas. A unit drawn at x = 300 is still found at x = 300 when the zoom is 200%, even though it then appears 600 units from the canvas's left edge. I put a short comment there, because someone might later be tempted to divide by the scale. The remark about single clicks and the file's header comment also have to mention the zoom.

A test should pin down the step and the limits: 100 to 110 on a delta of 120, no change on a single delta of 60, and no movement past 50 or 200. It should also confirm that a wheel event without Ctrl is left unhandled so ordinary scrolling goes on, that Backspace is still marked as handled, and that a second page built after zooming starts at the chosen size. By hand, I would double-click an indoor unit at 50% and at 200% and check that its own dialog opens each time.

@@ -5,7 +5,9 @@
  * canvas. Menu clicks and canvas double-clicks open modal WinControllerEdit or other dialogs, and
  * afterwards the canvas is redrawn. Most of these handlers first reload the view model from the
  * selected tree item. The static Index lets a newly built page select the system that was selected
- * last.
+ * last. The drawing can be zoomed with Ctrl and the mouse wheel or the plus, minus and zero keys,
+ * and Ctrl with the middle button returns it to normal size. The static ZoomPercent carries the
+ * chosen size over to a newly built page.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,21 @@
         /// </summary>
         static int Index = 0;
         /// <summary>
+        /// Size of the drawing, in percent, when it is not zoomed.
+        /// </summary>
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        /// <summary>
+        /// Change in percent for one wheel notch or one key press.
+        /// </summary>
+        private const int ZoomStepPercent = 10;
+        /// <summary>
+        /// Shared by every instance of the page, like Index, so a rebuilt page shows the drawing
+        /// at the size that was chosen last. Whole percents keep repeated steps exact.
+        /// </summary>
+        static int ZoomPercent = DefaultZoomPercent;
+        /// <summary>
         /// Owns the collection of outdoor wiring systems bound to the tree.
         /// </summary>
         private VmPageWring vmPageWring;
@@ -45,6 +62,15 @@
         /// later handlers use the refreshed instance.
         /// </summary>
         private VmWring vmWring;
+        /// <summary>
+        /// Layout transform of MyDesignerCanvas. It belongs to the canvas and not to its content,
+        /// so redrawing the canvas does not reset the zoom.
+        /// </summary>
+        private readonly ScaleTransform canvasScale = new ScaleTransform(ZoomPercent / 100.0, ZoomPercent / 100.0);
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder;
         public PageWring()
         {
             // Set before InitializeComponent so that bindings built from the XAML format values
@@ -56,6 +82,9 @@
             MenuItemBatchEdit.Header = LanguageHelper.GetControlLanguage("M30013");
             MenuItemWringEdit.Header = LanguageHelper.GetControlLanguage("M30015");
             KeyDown += PageWring_KeyDown;
+            // A layout transform, unlike a render transform, also changes the scrollable size.
+            MyDesignerCanvas.LayoutTransform = canvasScale;
+            MyDesignerCanvas.PreviewMouseWheel += MyDesignerCanvas_PreviewMouseWheel;
             vmPageWring = new VmPageWring();
             TvOutdoor.ItemsSource = vmPageWring.OutdoorWringSysCollection;
             PageConst.CurrentFlowSetColor = "BtnWring";
@@ -67,6 +96,29 @@
             if (e.Key == Key.Back)
             {
                 e.Handled = true;
+                return;
+            }
+
+            if (!IsZoomModifierDown())
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(ZoomPercent + ZoomStepPercent, GetViewCenter());
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(ZoomPercent - ZoomStepPercent, GetViewCenter());
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent, GetViewCenter());
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -100,9 +152,19 @@
         }
         private void MyDesignerCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only double-clicks are acted on, and single clicks fall through.
+            // Ctrl with the middle button returns the drawing to its normal size.
+            if (e.ChangedButton == MouseButton.Middle && IsZoomModifierDown())
+            {
+                SetZoom(DefaultZoomPercent, e.GetPosition(MyDesignerCanvas));
+                e.Handled = true;
+                return;
+            }
+
+            // Otherwise only double-clicks are acted on, and single clicks fall through.
             if (e.ClickCount == 2)
             {
+                // The position is in the canvas's own unscaled coordinates, so it fits the hit
+                // test at any zoom.
                 Point pt = e.GetPosition(MyDesignerCanvas);
                 // The hit test returns the topmost visual under the cursor. FindVisualParent then
                 // walks up from it to find the user control that owns it.
@@ -306,6 +368,70 @@
             treeViewItem.BringIntoView();
         }
 
+        private void MyDesignerCanvas_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps its ordinary meaning.
+            if (!IsZoomModifierDown())
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Fine-grained wheels send fractions of a notch, which are added up to whole steps.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+                SetZoom(ZoomPercent + steps * ZoomStepPercent, e.GetPosition(MyDesignerCanvas));
+            e.Handled = true;
+        }
+
+        private static bool IsZoomModifierDown()
+        {
+            // Shift is allowed because some keyboard layouts need it for plus and zero. Ctrl+Alt
+            // is not, because AltGr is reported that way.
+            return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Centre of the visible part of the drawing, in canvas coordinates.
+        /// </summary>
+        private Point GetViewCenter()
+        {
+            ScrollViewer viewer = Utils.FindVisualParent<ScrollViewer>(MyDesignerCanvas);
+            if (viewer == null)
+                return new Point(0, 0);
+            return viewer.TranslatePoint(new Point(viewer.ViewportWidth / 2, viewer.ViewportHeight / 2), MyDesignerCanvas);
+        }
+
+        /// <summary>
+        /// Zooms the drawing within the allowed range and scrolls so that the anchor, given in
+        /// canvas coordinates, stays in place as far as the scroll range allows.
+        /// </summary>
+        private void SetZoom(int percent, Point anchor)
+        {
+            ZoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            double oldScale = canvasScale.ScaleX;
+            double newScale = ZoomPercent / 100.0;
+            if (newScale == oldScale)
+                return;
+
+            // The offsets are read first, because the layout of a smaller drawing may clamp them.
+            ScrollViewer viewer = Utils.FindVisualParent<ScrollViewer>(MyDesignerCanvas);
+            double offsetX = viewer == null ? 0 : viewer.HorizontalOffset;
+            double offsetY = viewer == null ? 0 : viewer.VerticalOffset;
+
+            canvasScale.ScaleX = newScale;
+            canvasScale.ScaleY = newScale;
+            if (viewer == null)
+                return;
+
+            // The scroll range has to match the new size before the offsets are set.
+            viewer.UpdateLayout();
+            viewer.ScrollToHorizontalOffset(offsetX + anchor.X * (newScale - oldScale));
+            viewer.ScrollToVerticalOffset(offsetY + anchor.Y * (newScale - oldScale));
+        }
+
         private void BatchEditControllers(object sender, RoutedEventArgs e)
         {
             // After batch editing, the current outdoor system is written back into the view
